The number tests pin each algorithm at barely more than one point. Verhoeff is checked with one valid number and one wrong final digit, so the swapped neighbouring digits it exists to catch go unchecked. The similarity checks never try swapped arguments or a distance exactly at the limit, and named types are tried with only one value per parameter. Please widen the coverage to longer numbers, digit swaps, argument order, exact limits and several parameter values, with the varied cases reporting failures separately. Every existing check must survive at its present strictness.

The Verhoeff coverage today rests on a single number. `CheckDigitsVerhoeffEncode( 236 )` must give 2363, decoding 2363 must give 236, and decoding 2364 must give a message that proposes 3. A faulty permutation table could satisfy all of that, because three digits touch only the first few positions of the scheme. A swap of neighbouring digits, the error this scheme is chosen for, is not tried there at all.

The similarity checks have the same thinness. `MatchingEuclidian` is called with 10 and 12, with the same pair negated, and with two zeros, so the larger magnitude is always the second argument. An implementation that divides by the second argument instead of the larger one passes every nonzero case. `MatchingSimple` is checked at distance 2 and at distance 190, which leaves the place where the score reaches zero open. The dates are checked at 3 and 34 days against a span of seven, with nothing at zero or at exactly seven.

For the classes picked by name, each parameter is given one value. `MaxLength=6` yields R16300, `MaxDistance=20` yields 0.9 and `MaxTimeSpan=6.00:00:00` yields 0.5. One value does show that the parameter arrives, but not that the result follows it.

I could append more asserts to the existing facts. The trouble is that a fact stops at its first failing assert, so a broken Verhoeff table would report one number and hide whether the others fail too. That pattern of failures is the useful clue. xUnit is already imported and its theories report each row separately, so I use them where the same call repeats with different data. Single calls that share nothing stay in their facts.

For Verhoeff I keep 236 and add 12345 and 75872, encoding each and decoding it again. I work the expected digits out by hand from the published tables. For 12345, reading from the right, the permuted digits are 8, 7, 6, 5 and 2, the running value goes 8, 1, 7, 2, 4, and the inverse of 4 is 1, so the result is 123451. The same method gives 758722 for 75872 and confirms 2363 for 236. The theory takes the number as an `int`, just as the present call passes an integer literal.

The wrong numbers become 2364 plus the three neighbour swaps of 2363, namely 3263, 2633 and 2336. The message proposes the digit that fits the digits in front, so I can pin that as well: 9 for 326, 4 for 263 and 7 for 233. Today 3263 is simply not tried. With the new rows, decoding it must start with "Number 3263 is not correct, wrong check digit. Maybe the check digit is 9". The expected text is assembled from the row, and for 2364 it comes out exactly as the present literal.

For numbers, one theory runs each pair through both measures. The pair 12 and 10 must give 1 - 2/12, about 0.833, where a division by the second argument would give 0.8 and fail. The pair 10 and 110 sits at distance 100, which I infer as the default limit because distance 2 scores 0.98. It must give 0 under the simple measure and 1 - 100/110 under the other. The negated pair now also goes through the simple measure, where the distance is still 2.

Strictness needs care here. The two-zeros check and the check of 10 against 200 compare without a precision, while the graded values use ten decimal places. Folding the exact ones into the theory would quietly loosen them, so they stay in the fact as they are. The date fact gains the same day, which must give exactly 1, and 1 January against 8 January, which must give exactly 0. Whether the code tests the limit with a strict comparison or not, 1 - 7/7 is zero, so the case does not dictate an implementation detail.

I do not add a case with the dates in reverse order. Nothing in these checks says what the date measure should do when the second date is earlier, and a test should not settle that by accident. The numbers are different, because the comment there already speaks of the larger magnitude and of a sign that makes no difference.

For named types, the Soundex class gets an empty parameter text, `MaxLength=5` and `MaxLength=6`, giving R163, R1630 and R16300. The four-character default follows from the neighbouring check, where the reversed code is 361R. The matching classes get three limits each. With 10 and 12, limits of 20, 4 and 2 give 0.9, 0.5 and 0. With dates three days apart, spans of six, twelve and three days give 0.5, 0.75 and 0. The last row puts the exact limit through the parameter path too.

The comment that announces the published Verhoeff example moves to the theory that now holds it, and the explanation of the proposed digit is reworded to suit all four rows. The script class, the encoder chain and the empty-value distance check remain in `NamedTypes`. No new import is needed. These expectations are derived by arithmetic, so the suite still has to be run, and a failing row should be treated as a question about the encoder or matcher before its value is changed.

@@ -17,7 +17,7 @@
 {
 	public class NumberTests
 	{
-		// J4: number encoding and check digits; Verhoeff's published example 236 -> 2363
+		// J4: number encoding and check digits
 		[Fact]
 		public void CheckDigits()
 		{
@@ -26,15 +26,34 @@
 			Assert.Equal( "12340", SQLNumberEncoder.CheckDigitsEncode( 1234 ).Value );
 			// Decode returns the number without its final check digit.
 			Assert.Equal( "1234", SQLNumberEncoder.CheckDigitsDecode( 12340 ).Value );
-			Assert.Equal( "2363", SQLNumberEncoder.CheckDigitsVerhoeffEncode( 236 ).Value );
-			Assert.Equal( "236", SQLNumberEncoder.CheckDigitsVerhoeffDecode( "2363" ).Value );
+		}
+
+		// Verhoeff's published example 236 -> 2363, and two longer numbers
+		[Theory]
+		[InlineData( 236, "2363" )]
+		[InlineData( 12345, "123451" )]
+		[InlineData( 75872, "758722" )]
+		public void VerhoeffCheckDigits( int number, string encoded )
+		{
+			Assert.Equal( encoded, SQLNumberEncoder.CheckDigitsVerhoeffEncode( number ).Value );
+			Assert.Equal( number.ToString(), SQLNumberEncoder.CheckDigitsVerhoeffDecode( encoded ).Value );
+		}
+
+		// A wrong last digit, then each swap of two neighbouring digits of the valid 2363
+		[Theory]
+		[InlineData( "2364", 3 )]
+		[InlineData( "3263", 9 )]
+		[InlineData( "2633", 4 )]
+		[InlineData( "2336", 7 )]
+		public void WrongVerhoeffCheckDigit( string number, int proposed )
+		{
+			// The message also proposes the check digit that fits the digits before it.
+			Assert.StartsWith( "Number " + number + " is not correct, wrong check digit. Maybe the check digit is " + proposed, SQLNumberEncoder.CheckDigitsVerhoeffDecode( number ).Value );
 		}
 
 		[Fact]
 		public void WrongCheckDigit()
 		{
-			// The message also proposes the check digit 3, which gives the valid 2363.
-			Assert.StartsWith( "Number 2364 is not correct, wrong check digit. Maybe the check digit is 3", SQLNumberEncoder.CheckDigitsVerhoeffDecode( "2364" ).Value );
 			Assert.StartsWith( "Number 12345 is not correct", SQLNumberEncoder.CheckDigitsDecode( "12345" ).Value );
 			Assert.Equal( "Input for CheckDigits must be numeric", SQLNumberEncoder.CheckDigitsVerhoeffEncode( "23a" ).Value );
 			// The four weights set the maximum of 4 that the messages below report.
@@ -44,30 +63,50 @@
 		}
 
 		// J7: similarity of numbers and dates
+		[Theory]
+		[InlineData( 10, 12, 1 - 2.0 / 12, 0.98 )]
+		[InlineData( 12, 10, 1 - 2.0 / 12, 0.98 )]
+		[InlineData( -10, -12, 1 - 2.0 / 12, 0.98 )]
+		[InlineData( 10, 110, 1 - 100.0 / 110, 0.0 )]
+		public void NumberSimilarity( int number1, int number2, double euclidian, double simple )
+		{
+			// 1 minus the distance divided by the larger magnitude; neither the sign nor the order
+			// makes a difference. The simple matching divides by 100 instead.
+			Assert.Equal( euclidian, SQLNumberMatching.MatchingEuclidian( number1, number2 ).Value, 10 );
+			Assert.Equal( simple, SQLNumberMatching.MatchingSimple( number1, number2 ).Value, 10 );
+		}
+
 		[Fact]
 		public void NumberAndDateSimilarity()
 		{
-			// 1 minus the distance 2 divided by the larger magnitude 12; the sign makes no
-			// difference.
-			Assert.Equal( 1 - 2.0 / 12, SQLNumberMatching.MatchingEuclidian( 10, 12 ).Value, 10 );
-			Assert.Equal( 1 - 2.0 / 12, SQLNumberMatching.MatchingEuclidian( -10, -12 ).Value, 10 );
 			// Two zeros count as equal, with no division by zero.
 			Assert.Equal( 1, SQLNumberMatching.MatchingEuclidian( 0, 0 ).Value );
-			Assert.Equal( 0.98, SQLNumberMatching.MatchingSimple( 10, 12 ).Value, 10 );
 			Assert.Equal( 0, SQLNumberMatching.MatchingSimple( 10, 200 ).Value );
 			// Three days apart within a span of seven days gives 1 - 3/7; 34 days apart exceeds
 			// the span and gives 0.
 			Assert.Equal( 1 - 3.0 / 7, SQLDateMatching.MatchingSimple( "2020-01-01", "2020-01-04", "7.00:00:00" ), 10 );
 			Assert.Equal( 0, SQLDateMatching.MatchingSimple( "2020-01-01", "2020-02-04", "7.00:00:00" ) );
+			// The same day gives 1, and a distance of exactly the span gives 0.
+			Assert.Equal( 1, SQLDateMatching.MatchingSimple( "2020-01-01", "2020-01-01", "7.00:00:00" ) );
+			Assert.Equal( 0, SQLDateMatching.MatchingSimple( "2020-01-01", "2020-01-08", "7.00:00:00" ) );
 			// The span must be text that a TimeSpan can parse; "week" throws ArgumentException.
 			Assert.Throws<ArgumentException>( () => SQLDateMatching.MatchingSimple( "2020-01-01", "2020-01-04", "week" ) );
+		}
+
+		[Theory]
+		[InlineData( "", "R163" )]
+		[InlineData( "MaxLength=5", "R1630" )]
+		[InlineData( "MaxLength=6", "R16300" )]
+		public void NamedEncoderMaxLength( string parameters, string expected )
+		{
+			// Zeros fill the code up to MaxLength, which is 4 when it is not given.
+			Assert.Equal( expected, SQLTextEncoder.Encode( "Robert", "SolreNia.Text.Encoder.SoundexPhoneticEncoder", "Core", parameters ).Value );
 		}
 
 		// J5: classes named by type, with their Name=value parameters, among them a script class compiled at run time
 		[Fact]
 		public void NamedTypes()
 		{
-			Assert.Equal( "R16300", SQLTextEncoder.Encode( "Robert", "SolreNia.Text.Encoder.SoundexPhoneticEncoder", "Core", "MaxLength=6" ).Value );
 			// Encoders separated by '|' run in order, each on the result of the one before, so the
 			// second one reverses the first one's code.
 			Assert.Equal( "361R", SQLTextEncoder.CodeListEncode( "Robert", "Core", "SolreNia.Text.Encoder.SoundexPhoneticEncoder|SolreNia.Text.Encoder.ReverseOrderPatternEncoder" ).Value );
@@ -78,12 +117,19 @@
 			Assert.Equal( "2363", SQLNumberEncoder.Encode( 236, "SolreNia.Number.Encoder.VerhoeffCheckDigitsEncoder", "Core", "" ).Value );
 			Assert.Equal( "236", SQLNumberEncoder.Decode( 2363, "SolreNia.Number.Encoder.VerhoeffCheckDigitsEncoder", "Core", "" ).Value );
 			Assert.Equal( 0.961, SQLTextMatching.Match( "MARTHA", "MARHTA", "SolreNia.Text.Matching.JaroWinklerApproximateMatching", "Core", "" ).Value, 3 );
-			// 1 - 2 / 20 = 0.9 at MaxDistance=20; with a span of six days, 3 days apart gives 1 -
-			// 3/6 = 0.5.
-			Assert.Equal( 0.9, SQLNumberMatching.Match( 10, 12, "SolreNia.Number.Matching.SimpleNumberMatching", "Core", "MaxDistance=20" ).Value, 10 );
-			Assert.Equal( 0.5, SQLDateMatching.Match( "2020-01-01", "2020-01-04", "SolreNia.Date.Matching.DateMatching", "Core", "MaxTimeSpan=6.00:00:00" ), 10 );
 			// An empty second value gives 0.
 			Assert.Equal( 0, SQLDistanceMatching.Match( "10115", "", "SolreNia.Distance.Matching.GeoDistanceMatching", "Core", "MaxDistance=50" ) );
+		}
+
+		[Theory]
+		[InlineData( "MaxDistance=20", 0.9, "MaxTimeSpan=6.00:00:00", 0.5 )]
+		[InlineData( "MaxDistance=4", 0.5, "MaxTimeSpan=12.00:00:00", 0.75 )]
+		[InlineData( "MaxDistance=2", 0.0, "MaxTimeSpan=3.00:00:00", 0.0 )]
+		public void NamedMatchingLimits( string maxDistance, double number, string maxTimeSpan, double date )
+		{
+			// 1 minus the distance 2, or the three days, divided by the limit given.
+			Assert.Equal( number, SQLNumberMatching.Match( 10, 12, "SolreNia.Number.Matching.SimpleNumberMatching", "Core", maxDistance ).Value, 10 );
+			Assert.Equal( date, SQLDateMatching.Match( "2020-01-01", "2020-01-04", "SolreNia.Date.Matching.DateMatching", "Core", maxTimeSpan ), 10 );
 		}
 
 		[Fact]
